While IK is active, every assigned hand, foot and look target takes over completely, so a half-hearted reach or a slight glance is impossible. And a target emptied while IK stays active is just skipped: nothing withdraws the pull it had.

Each of the five targets should have its own strength from nothing to full, adjustable in the inspector and from scripts, with out-of-range values held to that span. An empty target should exert no pull, even if something else gave that limb a weight. Existing setups must keep full strength, and switching IK off must still release everything.

The active branch knows only two states for a limb. If `rightHandObj` is assigned, both the position weight and the rotation weight of the right hand goal become 1, and the goal is placed on the object. If it is null, the whole block is skipped. The left hand and both feet follow the same pattern, and the look target does too, with `SetLookAtWeight(1)`. There is no value anywhere that a designer or script could turn down, so a target is either absent or in total control.

The second problem comes from the same shape. The weights are set only inside the null checks, so a target that becomes null while `ikActive` stays true leads to no weight call at all for that limb. The only code that puts weights back to 0 is the inactive branch. That branch zeroes every goal explicitly, which tells me the script does not expect the animator to forget weights by itself, and I don't want the active branch to rest on the opposite assumption.

That situation is reachable in ordinary use. I know that another component remembers the current targets and the active state, puts its own hand and look targets in, switches IK on, and later puts everything back. If IK was already on beforehand with no right hand target, that restore leaves `ikActive` true and `rightHandObj` null, which is exactly the case in which nothing releases the hand.

I want one public weight per target, declared beside the target fields, each defaulting to 1 and limited to the span 0 to 1 in the inspector. The default matters most here. Components already placed in scenes have no stored value for the new fields, so Unity should leave them at their initial 1, and an assigned target then behaves as it does now. Code that only assigns targets and flips `ikActive` needs no change.

A single weight for the whole component would be smaller, but it would not let a character hold a rail firmly with one hand while glancing only slightly at something. Going the other way, separate position and rotation weights per limb would double the number of settings. The present code always gives the two the same value, so I keep them paired and let one number drive both. If somebody later needs a hand that reaches without turning, the pair can be split then.

I also considered a built-in fade over time. It is tempting, because the look comment itself says there is no blending in or out. But a fade-out needs something to fade from, and the restoring component may null the target at the same moment it switches IK off, so I would have to remember old poses and decide how long they stay valid. Plain weights leave timing to whoever drives them: a script or an animation can move a weight from 0 to 1 while the target is still assigned. The comment should say that, as a claim of full weight would no longer be true.

For the structure, the weight call has to move out of the null check so it runs on every active pass. Whether a target counts is one question asked five times, so a small helper answers it: the clamped weight if there is a target, otherwise 0. A second helper applies one value to both the position and rotation weight of a goal. The inactive branch can use that second helper as well, with 0 for each of the four goals, and it keeps its `SetLookAtWeight(0)`. Positions and rotations are still set only when a target exists, because there is nothing to read from a null one.

Take a left hand target with its weight at 0.5. Today the left hand goal gets 1 for position and 1 for rotation, and no setting alters that; afterwards it gets 0.5 for both, and the goal pose is still the object's own. Now take a right hand target that is assigned for one pass and null in the next, with IK active throughout. Today the first pass sets 1 and 1 and the second makes no right hand call. Afterwards the first still sets 1 and 1 at the default weight, and the second sets 0 and 0.

The inspector range does not restrain a script, so the clamp has to happen at the point of use: 1.5 acts as 1 and -0.2 acts as 0. The field itself keeps whatever was written to it. One consequence deserves care: an empty target now actively writes 0 on each active pass. If some other script drives the same animator's IK for a limb left empty here, the two would compete, and the outcome would depend on which runs last. I think that is the right meaning for an empty slot, but any such script still has to be checked for.

Tests should pin down that all five weights start at 1, and that a default setup gives an assigned limb 1 for both position and rotation. Beyond that I would cover a fractional weight reaching only its own goal, values outside the span being held to 0 or 1, and a hand, a foot and the look target each dropping to 0 when cleared with `ikActive` still true. A last case should switch IK off with non-zero weights configured and expect 0 on all four goals and on the look, since the settings must not leak into the inactive branch.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Sets full-weight IK for any assigned hand, foot and look target while ikActive is set.
+/// Applies IK for any assigned hand, foot and look target, each at its own weight, while ikActive is set.
+/// A target left empty has no pull, so that part of the body follows the animation.
 /// </summary>
 [RequireComponent(typeof(Animator))]
 public class IKPoint : MonoBehaviour
@@ -14,6 +15,13 @@
     public Transform rightFootObj = null;
     public Transform leftFootObj = null;
     public Transform lookObj = null;
+
+    // How strongly each target pulls: 0 keeps the animated pose, 1 puts the goal exactly on the target.
+    [Range(0f, 1f)] public float rightHandWeight = 1f;
+    [Range(0f, 1f)] public float leftHandWeight = 1f;
+    [Range(0f, 1f)] public float rightFootWeight = 1f;
+    [Range(0f, 1f)] public float leftFootWeight = 1f;
+    [Range(0f, 1f)] public float lookWeight = 1f;
 
     public Transform characterRightHand = null;
     public Transform characterLeftHand = null;
@@ -33,43 +41,42 @@
             //if the IK is active, set the position and rotation directly to the goal. 
             if (ikActive)
             {
+                // Weights are applied as they stand; any fade in or out is up to whoever drives them.
+                animator.SetLookAtWeight(WeightFor(lookObj, lookWeight));
+
                 // Set the look target position, if one has been assigned
                 if (lookObj != null)
                 {
-                    // Look-at is applied at full weight, with no blending in or out.
-                    animator.SetLookAtWeight(1);
                     animator.SetLookAtPosition(lookObj.position);
                 }
+
+                // Weights are set even for an empty target, so one cleared while the IK is active lets go.
+                SetGoalWeight(AvatarIKGoal.RightHand, WeightFor(rightHandObj, rightHandWeight));
 
                 // Set the right hand target position and rotation, if one has been assigned
                 if (rightHandObj != null)
                 {
-                    // Weights are all 1, so the goal sits exactly on the object instead of
-                    // blending with the animation.
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 1);
                     animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandObj.position);
                     animator.SetIKRotation(AvatarIKGoal.RightHand, rightHandObj.rotation);
                 }
+
+                SetGoalWeight(AvatarIKGoal.LeftHand, WeightFor(leftHandObj, leftHandWeight));
                 if (leftHandObj != null)
                 {
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 1);
                     animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandObj.position);
                     animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandObj.rotation);
                 }
 
+                SetGoalWeight(AvatarIKGoal.RightFoot, WeightFor(rightFootObj, rightFootWeight));
                 if (rightFootObj != null)
                 {
-                    animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 1);
                     animator.SetIKPosition(AvatarIKGoal.RightFoot, rightFootObj.position);
                     animator.SetIKRotation(AvatarIKGoal.RightFoot, rightFootObj.rotation);
                 }
+
+                SetGoalWeight(AvatarIKGoal.LeftFoot, WeightFor(leftFootObj, leftFootWeight));
                 if (leftFootObj != null)
                 {
-                    animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 1);
-                    animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 1);
                     animator.SetIKPosition(AvatarIKGoal.LeftFoot, leftFootObj.position);
                     animator.SetIKRotation(AvatarIKGoal.LeftFoot, leftFootObj.rotation);
                 }
@@ -79,16 +86,25 @@
             else
             {
                 // All hand and foot position and rotation weights are reset to zero.
-                animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 0);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightHand, 0);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 0);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, 0);
-                animator.SetIKPositionWeight(AvatarIKGoal.RightFoot, 0);
-                animator.SetIKRotationWeight(AvatarIKGoal.RightFoot, 0);
-                animator.SetIKPositionWeight(AvatarIKGoal.LeftFoot, 0);
-                animator.SetIKRotationWeight(AvatarIKGoal.LeftFoot, 0);
+                SetGoalWeight(AvatarIKGoal.RightHand, 0);
+                SetGoalWeight(AvatarIKGoal.LeftHand, 0);
+                SetGoalWeight(AvatarIKGoal.RightFoot, 0);
+                SetGoalWeight(AvatarIKGoal.LeftFoot, 0);
                 animator.SetLookAtWeight(0);
             }
         }
     }
+
+    // An empty target has no pull; scripts can write any value, so the weight is clamped here.
+    float WeightFor(Transform target, float weight)
+    {
+        return target != null ? Mathf.Clamp01(weight) : 0f;
+    }
+
+    // Position and rotation of a goal always share one weight.
+    void SetGoalWeight(AvatarIKGoal goal, float weight)
+    {
+        animator.SetIKPositionWeight(goal, weight);
+        animator.SetIKRotationWeight(goal, weight);
+    }
 }
